The update pop-up cannot tell an optional update from a failed update check. The status passed on navigation distinguishes the two, but the view model only exposes whether the update is forced, and that reads false in both cases. A page bound to it therefore has to present a failed check as if a newer version were on offer.

Let the page recognise a failed check as its own case. A pop-up opened without any status must not count as a failure. The forced-update flag, both commands and the returned results stay as they are.

The view model receives an AppUpdateStatus through the navigation parameters and pushes it into _appUpdateStatusObs. The only thing derived from that stream today is IsForceUpdate, which the header comment describes as true only for RequiredUpdate. Everything else collapses into false: an optional update, a failed check and a missing parameter all look alike from the outside. The subject is where the distinction lives, and nothing bound to the view model gets to see it.

That matters because this pop-up asks the user a question. For an optional update the question is honest: there is something newer, take it or leave it. For AppUpdateCheckFailed nobody knows whether there is something newer, so the same wording would probably mislead. I do not know how often callers open the pop-up with that status, and that is worth checking, but the status exists and arrives here, so the view model should not swallow it.

I want a second boolean, IsUpdateCheckFailed, built the same way as IsForceUpdate: a Select over the status stream feeding an ObservableAsPropertyHelper<bool>. The obvious alternative is to expose the raw nullable status and let the page sort it out. That pushes the enum, and the meaning of null, into bindings or converters, whereas the existing flag shows that this class prefers to hand the page a ready answer. Another route is to widen IsForceUpdate into something with three states, but that changes a property the page probably binds to already, and a compatible addition is enough.

Take AppUpdateCheckFailed as the first input. Under the present lines IsForceUpdate is false, and that is all a page can learn. With OptionalUpdate it is also false, so the two inputs give identical output. Afterwards AppUpdateCheckFailed gives IsForceUpdate false and IsUpdateCheckFailed true, while OptionalUpdate gives false for both. RequiredUpdate still gives true for the first flag and false for the second, so the two flags are never true together for one status.

Null needs a deliberate decision. If the "AppUpdateStatus" parameter is absent, Initialize skips OnNext and the subject keeps null. It is tempting to treat that as a failed check, since the outcome is equally unknown, but a caller that passes nothing has not reported a failure. I map null to false, and the discard arm does the same for any status added to the enum later. The comment in Initialize mentions only IsForceUpdate staying false, so it has to cover both flags.

On timing, I keep deferSubscription and the false initial value, matching the existing helper. The field comment on the subject says that it replays the latest status to new subscribers, so a page that first reads the new flag after Initialize still gets the status pushed earlier. Each helper subscribes on its own, so reading one flag does not depend on the other having been read. The new helper also needs its ThrownExceptions routed to Exceptions and its lifetime tied to Disposal, exactly as the first one has, otherwise it would be the odd one out when something goes wrong.

The commands stay untouched. I considered blocking the update command after a failed check, but a user may still want to go and look, and the page is declared with a bool? result that its callers presumably interpret already. Changing when true or false can come back is a different decision. The pop-up is registered for navigation as PopUp_UpdateChoiceSelector with this view model, and since the constructor signature stays the same, that registration keeps working. Showing different wording is then a matter for the page itself, which can bind to the new flag; until it does, the user sees no difference.

A test should initialise the view model once per status and pin both flags: RequiredUpdate, OptionalUpdate, AppUpdateCheckFailed, and parameters without the status at all. The last case is the one most likely to be broken by a well-meant simplification. It is also worth reading the new flag for the first time only after Initialize, so that the replay through the deferred subscription is covered, and once before it, where the flag should be false and then raise a change notification when the failed status arrives.

@@ -1,7 +1,8 @@
 /*
  * Pop-up view model that asks whether to update the app and returns a nullable bool: true from the
  * update command and false from cancel. Initialize pushes an "AppUpdateStatus" navigation
- * parameter into a subject, and IsForceUpdate derives from it, being true only for RequiredUpdate.
+ * parameter into a subject. IsForceUpdate and IsUpdateCheckFailed both derive from it: the first
+ * is true only for RequiredUpdate, the second only for AppUpdateCheckFailed.
  * On a new navigation the current version and build are read from VersionTracking. Both commands
  * use NoCommandsIsExecuting as their can-execute and are registered as non-parallel.
  */
@@ -45,10 +46,18 @@
         /// </summary>
         private readonly BehaviorSubject<AppUpdateStatus?> _appUpdateStatusObs;
         private readonly ObservableAsPropertyHelper<bool> _isForceUpdateOaph;
+        private readonly ObservableAsPropertyHelper<bool> _isUpdateCheckFailedOaph;
         #endregion
 
         #region Properties
         public bool IsForceUpdate => _isForceUpdateOaph.Value;
+
+        /// <summary>
+        /// True when the update check itself failed, so it is unknown whether a newer version
+        /// exists. Lets the page tell this case apart from an optional update, for which
+        /// IsForceUpdate is false as well.
+        /// </summary>
+        public bool IsUpdateCheckFailed => _isUpdateCheckFailedOaph.Value;
 
         [Reactive]
         public string CurrentVersion { get; private set; }
@@ -83,6 +92,23 @@
             // first read. Until then, and while no status has arrived, the value is false.
             _isForceUpdateOaph = isForceUpdateObs.ToProperty(this, nameof(IsForceUpdate), initialValue: false, deferSubscription: true).DisposeWith(Disposal);
             _isForceUpdateOaph.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
+
+            // A null status means that the caller passed none. That is not a failed check, so it
+            // maps to false like the statuses that do offer an update.
+            var isUpdateCheckFailedObs = _appUpdateStatusObs.Select(appUpdateStatus =>
+            {
+                return appUpdateStatus switch
+                {
+                    AppUpdateStatus.AppUpdateCheckFailed => true,
+                    AppUpdateStatus.RequiredUpdate => false,
+                    AppUpdateStatus.OptionalUpdate => false,
+                    _ => false,
+                };
+            });
+            // Deferred in the same way as IsForceUpdate; the subject replays the latest status when
+            // IsUpdateCheckFailed is first read.
+            _isUpdateCheckFailedOaph = isUpdateCheckFailedObs.ToProperty(this, nameof(IsUpdateCheckFailed), initialValue: false, deferSubscription: true).DisposeWith(Disposal);
+            _isUpdateCheckFailedOaph.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
 
             UpdateCommand = ReactiveCommand.CreateFromTask(ExecuteUpdateCommand, NoCommandsIsExecuting).DisposeWith(Disposal);
             UpdateCommand.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
@@ -120,7 +146,8 @@
 
             _popUpService.SetDismissToken((IResultPageViewModel<bool?>)this, parameters);
 
-            // If the parameter is missing, the subject keeps null and IsForceUpdate stays false.
+            // If the parameter is missing, the subject keeps null, and both IsForceUpdate and
+            // IsUpdateCheckFailed stay false.
             if (parameters.TryGetValue("AppUpdateStatus", out AppUpdateStatus? appUpdateStatus))
                 _appUpdateStatusObs.OnNext(appUpdateStatus);
         }
